The ItemOption001 to ItemOption005 properties on both row types of the where-used dataset carry DefaultValue("") attributes, but nothing puts that value into the data. A row created by either table starts with DBNull in those columns. Any process that leaves an option unset produces rows whose ItemOption properties do not read back as the empty string they advertise, and the grid and imported copies inherit the nulls. New rows in AssemblyData and ComponentData should start with "" in every ItemOption column, and all other columns should behave exactly as they do today.

Both row classes declare five string properties, ItemOption001 to ItemOption005, each marked with a DefaultValue("") attribute. Every other property is a plain Get/Set pair with no attribute. The comments already admit that DefaultValue is metadata and stores nothing by itself, and that is the bug. The attribute from System.ComponentModel is read by designers and serializers that choose to look for it. DataTable and DataColumn ignore it completely. A new DataRow gets each cell from its column's DefaultValue, which is DBNull.Value unless someone sets it.

So today every AssemblyDataRow and ComponentDataRow that a table creates starts with DBNull in all five ItemOption columns. The attributes on the properties say the opposite. Anyone reading the class would expect a fresh row's ItemOption001 to be "".

This matters because of how the dataset is filled. The where-used processes call NewComponentDataRow and NewAssemblyDataRow, set the fields they know, and then add the rows. If a process has nothing to put in an option field, it probably leaves it alone and relies on the declared default. Reading ItemOption003 back then goes through Get<string>() on a DBNull cell. That probably either throws or returns null, not the "". The where-used screen then copies rows into a fresh dtaWhereUsed with ImportRow, so the DBNull travels with them. Finally it binds AssemblyData to the grid, which shows nulls where the schema promised empty strings.

ADO.NET already has the right tool for this: DataColumn.DefaultValue. Once a column carries a DefaultValue, every row made by DataTable.NewRow starts with that value. That covers NewAssemblyDataRow and NewComponentDataRow, since they probably go through NewTypedRow and from there to NewRow. It also covers rows a bound grid creates through the table's default view. Setting the value in one place therefore covers every way a row comes into being.

The code suggests two other approaches, and both are weaker. The first is to assign "" to the five properties inside NewAssemblyDataRow and NewComponentDataRow. That only helps callers who use those two methods. A plain NewRow on the table would still produce DBNull, and so would a grid adding a row. The second is to write the five column names out by hand in each table constructor. That repeats the names a second time and would drift from the attributes if an option is ever added or renamed. The attributes already state the intent in one place, so I want them to be the single source.

My plan is one private static helper on dtaWhereUsed, ApplyDeclaredDefaults<TRow>. It walks the public instance properties declared on the row type itself and picks those that carry a DefaultValueAttribute. For each one it sets the column of the same name to that attribute's Value, or to DBNull.Value if the attribute declares null. Both table constructors call it with their own row type. A nested class can reach a private member of its containing class, so the helper does not need to be visible outside dtaWhereUsed.

I restrict the search with BindingFlags.DeclaredOnly on purpose. The row classes inherit from TypedRow and, through it, probably from DataRow. I only want the attributes written in this file, not whatever metadata the base classes may carry on their own public properties. With that flag the helper finds exactly the five ItemOption properties on each row type and nothing else.

The helper matches columns by property name. That is the same convention Get<T>() and Set(value) probably rely on, since they take no column argument and must find their cell from the calling member's name. If a property with a declared default has no matching column, the schema is wrong. Silently skipping that property would bring back the very mismatch this fixes, so the helper throws an InvalidOperationException naming the table and the property.

This relies on the columns already existing when the base TypedTable constructor returns. Nothing in these constructors adds columns, and the comment says no AddColumns call is made, so the base probably builds them from the row's properties. That assumption still has to be checked against TypedTable. If it turned out to be wrong, the new throw would show it the first time a dtaWhereUsed is constructed, instead of letting it pass quietly.

The helper needs two namespaces the file does not yet import. PropertyInfo, BindingFlags and the generic GetCustomAttribute extension come from System.Reflection. DBNull and InvalidOperationException come from System. Adding using System does not disturb the row classes' own string property named Type. Inside those classes a simple name resolves to the member before any namespace is searched, and the helper only uses typeof(TRow), never the bare name Type.

Take a concrete example. A process calls dtaWhereUsed.AssemblyData.NewAssemblyDataRow(), sets ComponentFullName to "WIDGET-A", AssemblyFullName to "FRAME-1" and QuantityUsedInAssembly to 2, and adds the row. Under the present lines the ItemOption001 to ItemOption005 cells all hold DBNull.Value, and the AssemblyData column ItemOption001 has DefaultValue DBNull.Value. Under the new lines that column's DefaultValue is "". The same row comes out with "" in all five option cells, and the three fields the process set keep their values. Name, Parent and the other undecorated columns still start as DBNull, exactly as before.

Other behaviour stays put. A process that does set ItemOption002 to "RED" still gets "RED", because the default applies only when the row is created. ImportRow still copies whatever the source row holds, so rows that already carry values, or an explicit DBNull assigned later, are copied unchanged. The grid still binds the same AssemblyDataDataTable that the tests cast from DataSource. Table order in the constructor, the accessors and the Add methods are unchanged. The only difference a caller sees is that a fresh row's ItemOption cells are "" rather than DBNull.

The comments also have to change. The remark on the AssemblyData table constructor, and the two remarks saying DefaultValue stores nothing by itself, would become false. They will now say that the table constructor copies the declared default onto the columns, so new rows hold "" there. The rest of each comment stays as it is.

A test should construct a dtaWhereUsed and create one row from each table. It should assert that ItemOption001 through ItemOption005 read back as "" on both, and that a column without a declared default, such as Name, still holds DBNull. A second case should import an AssemblyData row into another dtaWhereUsed and check that the "" values arrive. A third should assign a value to an option before adding the row, to pin down that explicit values still win over the default.

@@ -1,6 +1,8 @@
 // Typed DataSet dtaWhereUsed, written from the code's use (no .xsd in the sources).
+using System;
 using System.ComponentModel;
 using System.Data;
+using System.Reflection;
 
 namespace DALROTIX
 {
@@ -27,16 +29,48 @@
         public ComponentDataDataTable ComponentData => (ComponentDataDataTable)Tables["ComponentData"];
 
         /// <summary>
+        /// Copies the value of each DefaultValue attribute declared on a property of TRow onto the
+        /// column of the same name, so rows created by the table start with it instead of DBNull.
+        /// DataColumn ignores the attribute itself, so without this the metadata stores nothing.
+        /// A declared default with no matching column is a schema mistake and throws.
+        /// </summary>
+        private static void ApplyDeclaredDefaults<TRow>(DataTable table)
+        {
+            BindingFlags declaredOnRow = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (PropertyInfo property in typeof(TRow).GetProperties(declaredOnRow))
+            {
+                DefaultValueAttribute declared = property.GetCustomAttribute<DefaultValueAttribute>();
+                if (declared == null)
+                {
+                    continue;
+                }
+
+                DataColumn column = table.Columns[property.Name];
+                if (column == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Table {table.TableName} has no column {property.Name} for its declared default.");
+                }
+
+                column.DefaultValue = declared.Value ?? DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// One row per assembly–component pair: an assembly that uses two of the searched
         /// components appears twice, once under each ComponentFullName.
         /// </summary>
         public class AssemblyDataDataTable : TypedTable<AssemblyDataRow>
         {
             /// <summary>
-            /// Calls no AddColumns: the ItemOption fields here are typed row properties with
-            /// DefaultValue metadata.
-            /// </summary>
-            public AssemblyDataDataTable() : base("AssemblyData", b => new AssemblyDataRow(b)) { }
+            /// Calls no AddColumns: the ItemOption fields here are typed row properties whose
+            /// DefaultValue metadata is copied onto their columns once the base has built them, so
+            /// every row the table creates starts with "" in those five columns.
+            /// </summary>
+            public AssemblyDataDataTable() : base("AssemblyData", b => new AssemblyDataRow(b))
+            {
+                ApplyDeclaredDefaults<AssemblyDataRow>(this);
+            }
 
             public AssemblyDataRow NewAssemblyDataRow() => NewTypedRow();
 
@@ -86,8 +120,8 @@
             public double QuantityOnOrder { get => Get<double>(); set => Set(value); }
             public double QuantityOnSalesOrder { get => Get<double>(); set => Set(value); }
             /// <summary>
-            /// DefaultValue is metadata and stores nothing by itself; these five are the only
-            /// properties in this row that carry one.
+            /// These five are the only properties in this row that carry a DefaultValue; the table
+            /// constructor copies it onto their columns, so a new row holds "" here, not DBNull.
             /// </summary>
             [DefaultValue("")] public string ItemOption001 { get => Get<string>(); set => Set(value); }
             [DefaultValue("")] public string ItemOption002 { get => Get<string>(); set => Set(value); }
@@ -102,7 +136,13 @@
         /// </summary>
         public class ComponentDataDataTable : TypedTable<ComponentDataRow>
         {
-            public ComponentDataDataTable() : base("ComponentData", b => new ComponentDataRow(b)) { }
+            /// <summary>
+            /// Copies the ItemOption DefaultValue metadata onto the columns, as AssemblyData does.
+            /// </summary>
+            public ComponentDataDataTable() : base("ComponentData", b => new ComponentDataRow(b))
+            {
+                ApplyDeclaredDefaults<ComponentDataRow>(this);
+            }
 
             public ComponentDataRow NewComponentDataRow() => NewTypedRow();
 
@@ -149,8 +189,8 @@
             public double QuantityOnOrder { get => Get<double>(); set => Set(value); }
             public double QuantityOnSalesOrder { get => Get<double>(); set => Set(value); }
             /// <summary>
-            /// Same five ItemOption properties as AssemblyDataRow, each with DefaultValue metadata
-            /// that stores nothing by itself.
+            /// Same five ItemOption properties as AssemblyDataRow; their DefaultValue is likewise
+            /// copied onto the columns by the table constructor, so a new row holds "" in each.
             /// </summary>
             [DefaultValue("")] public string ItemOption001 { get => Get<string>(); set => Set(value); }
             [DefaultValue("")] public string ItemOption002 { get => Get<string>(); set => Set(value); }
